Copying a game over an occupied slot leaves that slot's regular backup at whatever an earlier save put there, so it skips the game just replaced. The backup should hold the last readable save that was overwritten, as with normal saving, so recovery doesn't go back too far.

Save copies the existing slot file to BackupPath(slot) before replacing it, provided that file reads back as valid. CopySlot also replaces a slot file, but its only precaution is a separate file with ".voor-kopie-" and a timestamp in the name. It never touches the target's regular backup, so after a copy that backup can be one step older than the save that was just overwritten. Loading probably falls back to BackupPath and knows nothing of the timestamped files, so a player whose slot is damaged after a copy would get that older state.

Suppose slot 2 holds save B2, its backup holds B1, and game A is copied into slot 2. At present slot 2 becomes A, B2 lands only in the timestamped file, and the backup stays B1. With the change slot 2 still becomes A and the timestamped file still holds B2, but the backup is B2 as well. B1 is dropped, which is the same one-deep rule that Save already follows.

I move the backup step out of Save into a small private helper and call it from both places. Repeating the copy in CopySlot would be shorter, but the readability check matters just as much there: if the target file is corrupt, it must not overwrite a good backup. With one helper the two paths cannot drift apart. Deleting the stale backup instead would avoid restoring an old state, but it would also throw away the safety net. I keep the timestamped copy, because it preserves even an unreadable file.

The helper has to run before WriteAllText, otherwise it would back up the new game. An empty target slot skips the step, since the call sits with the existing preservation code. One side effect is that an unreadable target now goes through TryReadValid first, which probably logs a warning. A test should copy over a slot with a distinct older backup and expect the replaced save there, then repeat with a corrupt target and expect the backup unchanged.

@@ -160,20 +160,30 @@
         return Taal.Tekst("Empty");
     }
 
+    /// <summary>
+    /// Keep the slot's present save as its one-deep backup. To be called before
+    /// anything replaces the slot file.
+    /// </summary>
+    private static void KeepBackup(int slot)
+    {
+        string path = SlotPath(slot);
+
+        // Only if the existing file is itself readable. Never let a corrupt file
+        // clobber a previously good backup.
+        if (File.Exists(path) && TryReadValid(path, out _))
+        {
+            // Overwriting replaces the older backup, which keeps only one previous save.
+            File.Copy(path, BackupPath(slot), true);
+        }
+    }
+
     /// <summary>Write the current game state into the given slot (1-based).</summary>
     public static void Save(int slot)
     {
         Directory.CreateDirectory(SavesDir);
         string path = SlotPath(slot);
 
-        // Keep the previous save as a one-deep backup before replacing it, but only
-        // if the existing file is itself readable. Never let a corrupt file clobber
-        // a previously good backup.
-        if (File.Exists(path) && TryReadValid(path, out _))
-        {
-            // Overwriting replaces the older backup, which keeps only one previous save.
-            File.Copy(path, BackupPath(slot), true);
-        }
+        KeepBackup(slot);
 
         LevelLoader loader = LevelLoader.Instance;
         // Without a LevelLoader, roomId is saved as null. TryReadValid refuses any file without a
@@ -414,6 +424,10 @@
             string weg = naar + ".voor-kopie-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
             File.Copy(naar, weg, true);
             zeg("Wat er in slot " + to + " stond, staat nu ook in " + Path.GetFileName(weg) + ".");
+
+            // En net als bij Save wordt het de reservekopie van de sleuf; anders
+            // blijft daar iets staan dat ouder is dan wat hier vervangen wordt.
+            KeepBackup(to);
         }
 
         File.WriteAllText(naar, SaveGuard.Wrap(JsonUtility.ToJson(data)));
